A line only counts as horizontal or vertical when its box has exactly no height or no width. A line drawn by hand that is off by a pixel, or by a rounding error, stays slanted and is treated as free-form. Let each line carry a tolerance, none by default, within which a free-form line is drawn, classified and corrected as straight along its longer side. A short line must not shrink to a dot, and a line still being drawn keeps following the pointer. Control points should sit on the line as drawn, including for fixed horizontal and vertical lines, where they can sit beside it today.

Every straightness test in this class compares an extent with Double.Epsilon. That constant is the smallest positive double, not a rounding allowance, so `extent < Double.Epsilon` is true only for zero or a negative number. The comments speak of "near zero", but a height of 0.0000001 already fails the test. In practice a line is straight only when its two coordinates are exactly equal.

This matters most in EnsureLineType, which derives the type again after an edit. With corners (0,0) and (100,1.5) it compares 100 and then 1.5 with Double.Epsilon, both fail, and the type becomes Any. IsLineHorizontal gives false for the same line, and GetLinePoints leaves the second point at Y 1.5. Somebody who wants a flat rule has to hit the same pixel row at both ends, or set the type by hand.

Raising the constant to something like 1 everywhere would be the shortest way, but I reject it. It would silently straighten lines in existing drawings that are slanted on purpose, and no single number suits both a small symbol and a large sheet. The allowance belongs to the line, next to LineType, so I make it a dependency property, AxisTolerance, with a default of 0. It takes the same arrange and render flags as LineType, because it alters the drawn points and the bounds in the same way.

The default has to reproduce present results. For doubles, `extent <= 0` accepts the same values as `extent < Double.Epsilon`, and both reject NaN. So with a tolerance of 0, EnsureLineType still picks Vertical when the width is zero, Horizontal when only the height is zero, and Any otherwise. Negative, NaN and infinite tolerances have no sensible meaning, so a validation callback refuses them when the property is set.

Substituting the tolerance into the existing comparisons is not enough. The snapping code has two independent checks, one copying Y and one copying X. Take a line of width 1 and height 1.5 with a tolerance of 2: both extents are within it, both checks would fire, and the line would vanish into a point. At zero that is harmless, since the line has no length to lose, but with a real tolerance it destroys a short line.

I therefore settle the direction in one place, ResolveLineType, which takes a width and a height. Vertical wins when the width is within the tolerance and is not greater than the height; otherwise Horizontal wins when the height is within it; otherwise the answer is Any. The 1 by 1.5 line becomes Vertical and keeps its 1.5 of length. A tie goes to Vertical, as EnsureLineType decides today for a box with no extent. The width comparison is written as a negated "greater than" so that a height of NaN, which WPF uses for an unset size, does not stop a zero width from counting as vertical.

GetLinePoints keeps its two zero checks and replaces the stored type with an effective one. For a fixed Horizontal or Vertical line the effective type is simply the stored type, so the tolerance never argues with an explicit choice. For an Any line it comes from Width and Height, which the neighbouring checks already use. The (0,0)-(100,1.5) line with a tolerance of 2 resolves to Horizontal, because 100 is over the limit and 1.5 is under it, and it is drawn from (0,0) to (100,0). With a tolerance of 1 it stays slanted.

The stored points are not rewritten. Snapping happens on the array that GetPoints hands back, so lowering the tolerance on an Any line lets its slope return. EnsureLineType is different by design: it writes the type, so a nearly flat line becomes a Horizontal line from then on and stays so whatever the tolerance later becomes. That is the correction the method exists for.

While a line is being drawn, the effective type is the stored type. If the tolerance applied at that stage, a free-form line would jump onto an axis in the first few pixels of the drag and then jump off again. The flattening therefore shows once drawing ends. The IsLine queries do not look at the mode, so during the drag they may already answer "horizontal" for such a line; I accept this, since the code that asks is about resizing a finished line.

The queries need some care. Today an Any line with no extent at all answers true to both IsLineHorizontal and IsLineVertical, and the resize handle asks for horizontal first and vertical second. If both went only through ResolveLineType, such a dot would become vertical only and that handle would take another branch. So each query keeps its zero test and adds the resolved direction to it. IsLineAnyType needs both corner differences to exceed the tolerance, which at 0 is the same condition as the present `>= Double.Epsilon`.

Control points have a fault of their own that a tolerance would make common. For a constrained line GetControlPtPostion averages the two coordinates on the shared axis, while GetLinePoints, outside drawing, puts the line on the first point's axis. With Vertical points (10,0) and (12,40) and TopLeft (10,0), the line is drawn at X 10, yet control point 1 comes out as (1,40), one unit beside it. Taking the first point's coordinate gives (0,40), which is on the line. This changes the position for fixed lines at the default tolerance too, but only where the two stored coordinates differ.

A flattened Any line needs the same treatment, so the method now asks for the effective type before handing over to the base class. For the 100 by 1.5 line starting at (0,0), both control points then have Y 0 instead of 0 and 1.5. An Any line with exactly zero height now takes this path as well instead of the base one; the result is the point relative to TopLeft, which is probably what the base returns, and that is worth checking. A constrained line in the middle of being drawn is rebuilt from its top-left corner, so its handles may still differ from it then; handles are probably not in use at that moment.

Two things outside this class deserve a look. The resize code branches on these queries, so a flattened Any line will now be resized as a straight one, and it should be checked that it can still be pulled away from its axis. Also, LineInfo relates the line type to a property of its own info class. The tolerance has no such counterpart here, so it is probably not carried along with a line's data until someone adds one.

Tests should first pin down the default: at tolerance 0, heights of 0 and 0.0000001 give Horizontal and Any, and a box with no extent answers true to both queries and becomes Vertical. With a tolerance of 2, the 100 by 1.5 line should draw flat, answer horizontal and deny being free-form, a height of exactly 2 should still count, and 2.1 should not. The 1 by 1.5 line should keep its length. A last pair should check that control points match the drawn ends for a Vertical line with unequal X values, and that setting a tolerance of -1 or NaN is refused.

@@ -3,9 +3,10 @@
  * endpoints and the control-point positions. GetLinePoints applies that constraint, and both the
  * bounds calculation and the drawing use its result, so the two always agree. While the line is
  * being drawn, a constrained line is rebuilt from its top-left corner and size. In other modes its
- * second point is snapped onto the first point's axis. EnsureLineType derives the type again from
- * the bounding corners after an edit, and the IsLine queries combine the stored type with those
- * corners.
+ * second point is snapped onto the first point's axis, and so is the second point of an Any line
+ * that lies within AxisTolerance of an axis. ResolveLineType makes that decision in one place.
+ * EnsureLineType derives the type again from the bounding corners after an edit, and the IsLine
+ * queries combine the stored type with those corners; both respect the tolerance.
  */
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
 using FenviDor.GraphicsDesigner.Presentation.Win32;
@@ -38,6 +39,35 @@
         }
 
         /// <summary>
+        /// Defaults to 0, which treats only exactly straight lines as straight. Like LineType, it
+        /// changes the snapped points and therefore the bounds.
+        /// </summary>
+        public static readonly DependencyProperty AxisToleranceProperty = DependencyProperty.Register("AxisTolerance",
+            typeof(double),
+            typeof(Line),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange
+                | FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidAxisTolerance);
+
+        /// <summary>
+        /// The largest height (or width) at which an Any line still counts as horizontal (or
+        /// vertical). Lines of a fixed type ignore it, and so does the drawing of a line that is
+        /// still in Drawing mode.
+        /// </summary>
+        public double AxisTolerance
+        {
+            get { return (double)GetValue(AxisToleranceProperty); }
+            set { SetValue(AxisToleranceProperty, value); }
+        }
+
+        private static bool IsValidAxisTolerance(object value)
+        {
+            // NaN fails the first comparison.
+            double tolerance = (double)value;
+            return tolerance >= 0 && !Double.IsInfinity(tolerance);
+        }
+
+        /// <summary>
         /// Uses the same snapped points that DrawGraphics draws, so a horizontal line's rectangle
         /// has no height from a stray Y offset.
         /// </summary>
@@ -66,14 +96,17 @@
             Point[] points = GetPoints(relativeBound);
             if (DrawingMode != DrawingMode.Drawing)
             {
-                // Outside Drawing mode, a near-zero height or a Horizontal type copies the first
-                // point's Y to the second. For example, (0,0)-(10,0.3) marked Horizontal becomes
-                // (0,0)-(10,0). Both checks can apply, which collapses the line to a single point.
-                if (Height < Double.Epsilon || LineType == LineType.Horizontal)
+                // Outside Drawing mode, a zero height or an effective Horizontal type copies the
+                // first point's Y to the second. For example, (0,0)-(10,0.3) becomes (0,0)-(10,0)
+                // when it is marked Horizontal, or when it is Any with a tolerance of 0.5.
+                // Both checks can apply only if an extent is zero, so the tolerance alone never
+                // collapses a line to a single point.
+                LineType type = GetEffectiveLineType();
+                if (Height < Double.Epsilon || type == LineType.Horizontal)
                 {
                     points[1].Y = points[0].Y;
                 }
-                if (Width < Double.Epsilon || LineType == LineType.Vertical)
+                if (Width < Double.Epsilon || type == LineType.Vertical)
                 {
                     points[1].X = points[0].X;
                 }
@@ -108,26 +141,53 @@
         /// </summary>
         public void EnsureLineType()
         {
-            // Vertical is tested first, so a box with both width and height near zero becomes
-            // Vertical. The change notification is raised even when the type did not change.
-            if (BottomRight.X - TopLeft.X < Double.Epsilon)
-                LineType = LineType.Vertical;
-            else if (BottomRight.Y - TopLeft.Y < Double.Epsilon)
-                LineType = LineType.Horizontal;
-            else
-                LineType = LineType.Any;
+            // The change notification is raised even when the type did not change.
+            LineType = ResolveCornerLineType();
             NotifyPropertyChanged(LineTypeProperty.Name);
         }
 
         /// <summary>
-        /// For Any, the answer comes from the bounding corners rather than from the stored type.
+        /// Finds the direction of a box from its size and AxisTolerance. When both sides are within
+        /// the tolerance the longer side wins, so a short line keeps its length. Equal sides,
+        /// including a box with no extent, give Vertical.
+        /// </summary>
+        private LineType ResolveLineType(double width, double height)
+        {
+            // The negated comparison lets a zero width count as vertical when the height is NaN.
+            if (width <= AxisTolerance && !(width > height))
+                return LineType.Vertical;
+            if (height <= AxisTolerance)
+                return LineType.Horizontal;
+            return LineType.Any;
+        }
+
+        private LineType ResolveCornerLineType()
+        {
+            return ResolveLineType(BottomRight.X - TopLeft.X, BottomRight.Y - TopLeft.Y);
+        }
+
+        /// <summary>
+        /// The type that the line is drawn with. A fixed type always stands. An Any line takes the
+        /// direction of its size, except in Drawing mode, where it has to follow the pointer.
+        /// </summary>
+        private LineType GetEffectiveLineType()
+        {
+            if (LineType != LineType.Any || DrawingMode == DrawingMode.Drawing)
+                return LineType;
+            return ResolveLineType(Width, Height);
+        }
+
+        /// <summary>
+        /// For Any, the answer comes from the bounding corners and AxisTolerance rather than from
+        /// the stored type. An Any line with no extent is both horizontal and vertical.
         /// </summary>
         public bool IsLineHorizontal()
         {
             if (LineType == LineType.Horizontal)
                 return true;
             if (LineType == LineType.Any)
-                return BottomRight.Y - TopLeft.Y < Double.Epsilon;
+                return BottomRight.Y - TopLeft.Y < Double.Epsilon
+                    || ResolveCornerLineType() == LineType.Horizontal;
             return false;
         }
 
@@ -136,43 +196,40 @@
             if (LineType == LineType.Vertical)
                 return true;
             if (LineType == LineType.Any)
-                return BottomRight.X - TopLeft.X < Double.Epsilon;
+                return BottomRight.X - TopLeft.X < Double.Epsilon
+                    || ResolveCornerLineType() == LineType.Vertical;
             return false;
         }
 
         /// <summary>
-        /// True only for an Any line whose corners differ by at least epsilon on both axes.
+        /// True only for an Any line whose corners differ by more than AxisTolerance on both axes.
         /// </summary>
         public bool IsLineAnyType()
         {
             if (LineType == LineType.Any)
-                if (BottomRight.Y - TopLeft.Y >= Double.Epsilon
-                    && BottomRight.X - TopLeft.X >= Double.Epsilon)
+                if (BottomRight.Y - TopLeft.Y > AxisTolerance
+                    && BottomRight.X - TopLeft.X > AxisTolerance)
                     return true;
             return false;
         }
 
         /// <summary>
-        /// For a constrained line, the control point sits on the centre of the shared axis and is
-        /// then made relative to TopLeft. For example, with Vertical points (10,0) and (12,40) and
-        /// TopLeft (10,0), index 1 becomes (11,40) and then (1,40).
+        /// For a line drawn straight, the control point sits on the first point's axis, where
+        /// GetLinePoints puts the line outside Drawing mode, and is then made relative to TopLeft.
+        /// For example, with Vertical points (10,0) and (12,40) and TopLeft (10,0), index 1 becomes
+        /// (10,40) and then (0,40).
         /// </summary>
         public override Point GetControlPtPostion(int index)
         {
-            if (LineType == LineType.Any)
+            LineType type = GetEffectiveLineType();
+            if (type == LineType.Any)
                 return base.GetControlPtPostion(index);
 
             Point point;
-            if (LineType == LineType.Vertical)
-            {
-                double x = (this[0].X + this[1].X) / 2;
-                point = new Point(x, this[index].Y);
-            }
+            if (type == LineType.Vertical)
+                point = new Point(this[0].X, this[index].Y);
             else
-            {
-                double y = (this[0].Y + this[1].Y) / 2;
-                point = new Point(this[index].X, y);
-            }
+                point = new Point(this[index].X, this[0].Y);
             point.Offset(-TopLeft.X, -TopLeft.Y);
             return point;
         }
